When Best Buy reports that the customer has received an order (or the order is closed afterwards), the synced nopCommerce order is only switched to Complete. Its shipping status stays at Shipped or Not yet shipped. No order note or log entry records the delivery. Store staff looking at the nopCommerce order cannot tell that the goods reached the customer. Any reporting or workflow that relies on the Delivered shipping status never sees these marketplace orders.

The sync should mark such orders as delivered, record this in the order notes and in the plugin log, and leave cancelled orders untouched.

Today, `UpdateImportedOrderAsync` handles two late-stage Best Buy states in one small block. When `record.MiraklState` equals `BestBuyDefaults.OrderStateReceived` or `BestBuyDefaults.OrderStateClosed`, and the nopCommerce order is neither Complete nor Cancelled, it sets `OrderStatus.Complete` and flags `orderChanged`. That is the only thing that happens. `ShippingStatus` is not touched in that block, so the order keeps whatever shipping status it had. No note is written and nothing reaches the plugin log. The only trace is the generic state-change note and log entry, and only if the state actually changed in this run.

The gap is that Best Buy knows the goods arrived, and nopCommerce has a status for exactly that, `ShippingStatus.Delivered`, but the sync never uses it. The earlier shipped block sets `ShippingStatus.Shipped` when the state is in `BestBuyDefaults.ShippedLineStates`. It deliberately skips orders that are already Shipped or Delivered, so the code already treats Delivered as a legitimate later status. It just never sets it.

I want one notion of "Best Buy says the customer has the goods", used in two places. So I'm introducing a small protected virtual helper, `IsDeliveredOrderState`, that returns true for the received and closed states. It uses the same plain `==` comparison as the existing condition, so which orders become Complete does not change. Making it virtual follows how the rest of the manager exposes its steps, and lets a subclass narrow it, for example to received only, if closing without receipt confirmation turns out to matter.

I'm reshaping the received/closed block rather than adding a separate one. The outer condition becomes "delivered state and order not Cancelled". Inside it, the Complete transition keeps its old meaning: it only fires when the order is not already Complete. Next to it, the shipping status moves to Delivered unless it is already Delivered or is `ShippingNotRequired`. Orders without shippable items should not pretend to have been delivered. When that shipping update happens, an order note states that the order was marked as delivered and names the Best Buy state. A local `markedDelivered` flag, declared next to `orderChanged`, remembers that this happened.

The log entry belongs after `_orderService.UpdateOrderAsync`, so the log only claims delivery once the order has been persisted. It uses `BestBuyLogType.OrderImport` at Information level and the same argument layout as the other entries in this method. Those entries pass the order id and the Best Buy order id in the same positions. I'm not adding a new log type; the received transition is part of the import sync, like the state-change entry below it.

There is one awkward interaction with the shipped block. If the received state is also in `ShippedLineStates` (probably, but that still has to be checked), an order that skipped a sync cycle goes from Not yet shipped straight to received. It would then get the note "marked as shipped based on the Best Buy order state" and, right after, the new delivered note. The first is noise. So the shipped-note condition also requires that the state is not a delivered state. The status assignments in the shipped block stay as they are, and the delivered block then moves Shipped on to Delivered.

Consider a few example inputs. With `MiraklState` "RECEIVED" (whatever value `OrderStateReceived` holds), a nopCommerce order in Processing with shipping status Shipped currently ends as Complete and Shipped, with only the state-change note. With the new logic it ends as Complete and Delivered. It gets one more note and one more Information log entry, and the final state-change log line reports Delivered. An order that is already Complete and Delivered gets no change and no note, so repeated syncs stay quiet. A Cancelled order is skipped in both versions.

There are other edge cases. The early-return branch for a canceled Best Buy order, or for one whose known lines are all closed, comes before this block. Those orders never reach the delivered logic, which is what I want. Plugin-shipped orders, where `ShipmentStatus` is Sent, usually sit at Shipped already, so they simply advance to Delivered. The shipped block may have turned an order from `ShippingNotRequired` into Shipped earlier in the same run. The delivered block then sees Shipped and moves it on to Delivered. That is consistent with how the existing code already treats such orders as shipped.

No caller needs to change. The only caller, the order-processing part of the manager, passes the account, record and shop order exactly as before. The admin controller and the import task only hold the manager, and the method signature is unchanged. Nothing stored changes format. Only the values written to the nopCommerce order, the notes and the plugin log differ.

A test should pin down several cases. A received state on a Processing/Shipped order yields Complete plus Delivered with exactly one delivered note. A closed state behaves the same. A Cancelled order is left alone. A `ShippingNotRequired` order that is not in a shipped state keeps its shipping status but still becomes Complete. A second run with unchanged data produces no extra notes or log entries. It is also worth asserting that the "marked as shipped" note is not written when the incoming state is received.

@@ -46,6 +46,7 @@
         }
 
         var orderChanged = false;
+        var markedDelivered = false;
         var knownLines = lines.Where(line => line.OrderItemId > 0).ToList();
 
         // The whole Best Buy order was refused, or all product lines are closed
@@ -80,7 +81,8 @@
                 order.ShippingStatus = ShippingStatus.Shipped;
                 order.OrderStatus = OrderStatus.Complete;
                 orderChanged = true;
-                if (!shippedByPlugin) {
+                // A delivered order gets its own note below, no need to mention the intermediate shipment
+                if (!shippedByPlugin && !IsDeliveredOrderState(record.MiraklState)) {
                     await AddOrderNoteAsync(order.Id, "The order has been marked as shipped based on the Best Buy order state.");
                 }
             }
@@ -92,9 +94,19 @@
             }
         }
 
-        if ((record.MiraklState == BestBuyDefaults.OrderStateReceived || record.MiraklState == BestBuyDefaults.OrderStateClosed) && order.OrderStatus is not (OrderStatus.Complete or OrderStatus.Cancelled)) {
-            order.OrderStatus = OrderStatus.Complete;
-            orderChanged = true;
+        if (IsDeliveredOrderState(record.MiraklState) && order.OrderStatus != OrderStatus.Cancelled) {
+            if (order.OrderStatus != OrderStatus.Complete) {
+                order.OrderStatus = OrderStatus.Complete;
+                orderChanged = true;
+            }
+
+            // The customer has received the goods, reflect it on the nopCommerce shipping status
+            if (order.ShippingStatus is not (ShippingStatus.Delivered or ShippingStatus.ShippingNotRequired)) {
+                order.ShippingStatus = ShippingStatus.Delivered;
+                orderChanged = true;
+                markedDelivered = true;
+                await AddOrderNoteAsync(order.Id, $"The order has been marked as delivered since the Best Buy order is {record.MiraklState}.");
+            }
         }
 
         var closed = changed.Where(item => item.Line.OrderItemId > 0 && IsClosedLineState(item.Line.MiraklState)).Select(item => item.Line).ToList();
@@ -112,10 +124,23 @@
             await _orderService.UpdateOrderAsync(order);
         }
 
+        if (markedDelivered) {
+            await _logService.LogAsync(account, BestBuyLogType.OrderImport, BestBuyLogLevel.Information, $"Best Buy order {record.BestBuyOrderId} is {record.MiraklState}, nopCommerce order #{order.CustomOrderNumber} has been marked as delivered.", null, order.Id, 0, record.BestBuyOrderId);
+        }
+
         if (stateChanged) {
             await _logService.LogAsync(account, BestBuyLogType.OrderImport, BestBuyLogLevel.Information, $"Best Buy order {record.BestBuyOrderId} changed state to {record.MiraklState} (nopCommerce order #{order.CustomOrderNumber}, {order.OrderStatus}, {order.PaymentStatus}, {order.ShippingStatus}", null, order.Id, 0, record.BestBuyOrderId);
         }
     }
 
+    /// <summary>
+    /// Determines whether a Best Buy order state means the customer has received the order.
+    /// </summary>
+    /// <param name="state">The Best Buy order state</param>
+    /// <returns>True if the goods reached the customer</returns>
+    protected virtual bool IsDeliveredOrderState(string state) {
+        return state == BestBuyDefaults.OrderStateReceived || state == BestBuyDefaults.OrderStateClosed;
+    }
+
     #endregion
 }
